A caller of the semi-automatic `Layouter` cannot tell how `doLayout` ended. The pass returns quietly when an edge lacks an end vertex, and again when a selected point exists but more than one edge is selected. Both look the same as a finished layout.

After a pass, the `Layouter` object should say which of these happened, or whether one edge was rerouted, only icons were handled, the full layout ran, or the pass never reached its end. For an edge without an end vertex, it should also give that edge's position in the list. Layout results, exceptions and the `doLayout` signature stay as they are.

`doLayout` is a void method with several ways out, and from outside they are indistinguishable. If an edge has a null `srcVertex` or `dstVertex`, the method returns. If there is a selected point and `numberOfSelectedEdges` is not 1, it returns. If the selected-point reroute passes its checks, it returns from there too. Otherwise it runs to the bottom. A caller that wants to redraw, warn the user or repair its model gets the same silence in every case.

The two early returns matter most. An edge without an end vertex is a fault in the input, and the comment there says that edges checked earlier keep the marks they were given. The caller is therefore left with a half-marked model and no hint why nothing moved. The selected-point return is different in kind: the input is sound, but the request is one this pass declines. A caller would want to react differently to each, so one success flag is too little.

I considered throwing in those two places, since the method already throws `SystemException` with codes such as `SLAYTR004`. That would break callers that today rely, perhaps unknowingly, on a quiet return. Most of those codes also guard internal consistency, whereas a missing vertex or an extra selected edge is something the outside supplies. Changing the return type of `doLayout` is no better: the class most likely satisfies an interface through that method, and other implementers would be dragged along.

So I keep the method as it is and let the object remember how its last pass ended. A nested enum, `LayoutOutcome`, names the cases, and a read-only property `Outcome` exposes the value. Nesting the enum keeps its name from clashing with anything else in the namespace. A caller that ignores the property sees no difference, and one that holds the concrete class can read it straight after the call. Code that only holds an interface reference would need a cast, which I accept rather than widen a shared contract.

For the missing vertex the kind alone is not enough, because in a long list the caller still has to find the culprit. At that return the loop variable `i` is exactly the position in the edge list the caller passed in, so I store it and expose it as `EdgeWithoutVertexIndex`. An index is preferable to handing out the edge itself: it needs no assumption about the accessibility of `EdgeL`, and the caller already owns the list. In all other cases the value is -1.

The reset is the part that is easy to get wrong. A `Layouter` can be used for many passes, so a stale result from the previous call would be worse than none. I set the outcome to `Unfinished` and the index to -1 right after the two lists are stored, before the container widening that the comment describes. If anything later throws, whether one of the `SLAYTR` checks or something in a sub-layouter, the value stays `Unfinished`. That is the honest answer, and it needs no try/finally. The same value serves a fresh object on which `doLayout` has not been called.

Take three edges where the last has a null `vertex2`. Under the present lines the loop reaches `i` equal to 2, finds `dstVertex` null and returns, and the caller learns nothing. Under the new lines the same return happens at the same moment, but `Outcome` is `EdgeWithoutVertex` and `EdgeWithoutVertexIndex` is 2. If the first edge is also broken, the pass stops there and the index is 0. Only the first fault is reported, because the loop goes no further.

Now take a selected point with two selected edges. Today `numberOfSelectedEdges` is 2, the comparison with 1 fails the request, and the method returns. With the new lines it still returns there, and `Outcome` is `SeveralEdgesSelected` with the index at -1. Strictly, the condition is "not 1" and would also cover 0, but the selected point is probably only ever taken from a selected edge, so the count should be at least 1 by then. The name therefore fits every case that can arise.

The successful reroute gets its own value, `SelectedEdgeRerouted`, set only after the last coordinate check has passed. Placing it before that check would claim success for a pass that then throws `SLAYTR004`. It is separate from the full layout because a caller may want to refresh only the one edge, and because this path returns before the icon layouter call further down.

At the bottom there are two situations worth separating. The icon layouter is called there on the whole edge list, but the vertex and link steps probably only do work when some vertex is affected, which `myVertices` being null tells me is not so. I use that to choose between `OnlyIcons` and `LaidOut`. The assignment comes after the second transposition, so a failure while turning coordinates back also leaves `Unfinished`. `OnlyIcons` says which step ran, not that any icon moved, and the enum comment words it that way.

Nothing in the geometry is touched. The new statements assign two private fields and read `myVertices` once, so the conditions, the order of steps and the exception texts around them remain as they stand. The fields need no locking that the class does not already need, since it keeps its input lists in fields during a pass and is not safe for concurrent calls anyway.

Tests should pin one case per outcome, with the index checked in each. The most valuable is a sequence on one object: first a list with a broken edge, then a sound one, asserting that the second call ends with `LaidOut` or `OnlyIcons` and an index of -1. A second should make a pass throw after an earlier success and assert `Unfinished`. A third should check that a pass with nothing selected and well-formed edges gives `OnlyIcons`, since that rests on the null array.

@@ -41,6 +41,45 @@
 		/// </summary>
 		private bool transponate_Renamed_Field;
 		
+		/// <summary>
+		/// The ways in which a call of doLayout can end.
+		/// </summary>
+		public enum LayoutOutcome
+		{
+			/// <summary>
+			/// No pass has been run yet, or the last one threw before it reached its end.
+			/// </summary>
+			Unfinished,
+			/// <summary>
+			/// The pass stopped at an edge that lacks one or both end vertices.
+			/// </summary>
+			EdgeWithoutVertex,
+			/// <summary>
+			/// There was a selected point, but more than one edge was selected, so nothing was
+			/// laid out.
+			/// </summary>
+			SeveralEdgesSelected,
+			/// <summary>
+			/// Only the edge that carries the selected point was rerouted.
+			/// </summary>
+			SelectedEdgeRerouted,
+			/// <summary>
+			/// No vertex was affected, so only the icon layouter was run.
+			/// </summary>
+			OnlyIcons,
+			/// <summary>
+			/// The vertex, link and icon layouters were all run.
+			/// </summary>
+			LaidOut
+		}
+		
+		/// <summary>
+		/// Both fields describe the last pass. doLayout resets them before it does anything else
+		/// with its input.
+		/// </summary>
+		private LayoutOutcome myOutcome = LayoutOutcome.Unfinished;
+		private int myEdgeWithoutVertexIndex = - 1;
+		
 		public Layouter(Optioner optioner)
 		{
 			myOptioner = optioner;
@@ -64,6 +103,10 @@
 		{
 			myVerticesArray = verticesArray;
 			myEdgesArray = edgesArray;
+			
+			// An exception anywhere below leaves the outcome at Unfinished.
+			myOutcome = LayoutOutcome.Unfinished;
+			myEdgeWithoutVertexIndex = - 1;
 
 			// This runs before the selection pass, so a container widened here already has its new
 			// width when it is registered or laid out.
@@ -83,6 +126,8 @@
 				// pass, and edges already checked keep the marks they were given.
 				if (srcVertex == null || dstVertex == null)
 				{
+					myOutcome = LayoutOutcome.EdgeWithoutVertex;
+					myEdgeWithoutVertexIndex = i;
 					return ;
 				}
 				
@@ -227,6 +272,7 @@
 			{
 				if (numberOfSelectedEdges != 1)
 				{
+					myOutcome = LayoutOutcome.SeveralEdgesSelected;
 					return ;
 				}
 				
@@ -257,6 +303,7 @@
 				{
 					throw new System.SystemException("SLAYTR004");
 				}
+				myOutcome = LayoutOutcome.SelectedEdgeRerouted;
 				return ;
 			}
 			
@@ -328,7 +375,33 @@
 			// own orientation.
 			if (transponate_Renamed_Field)
 				transponate();
-		}
+			
+			myOutcome = (myVertices == null)?LayoutOutcome.OnlyIcons:LayoutOutcome.LaidOut;
+		}
+		
+		/// <summary>
+		/// Tells how the last call of doLayout ended.
+		/// </summary>
+		public LayoutOutcome Outcome
+		{
+			get
+			{
+				return myOutcome;
+			}
+		}
+		
+		/// <summary>
+		/// The position, in the edge list given to doLayout, of the edge that stopped the last
+		/// pass. It is -1 unless Outcome is EdgeWithoutVertex.
+		/// </summary>
+		public int EdgeWithoutVertexIndex
+		{
+			get
+			{
+				return myEdgeWithoutVertexIndex;
+			}
+		}
+		
 		/// <summary>
 		/// Vertices are numbered in three rounds. Selected vertices come first, then the ends of
 		/// selected edges, then the far end of any edge that already has one numbered end. Example:
